The confidentiality rule attribute builds its allowed codes, their descriptions and a table type for each HL7 version, but nothing outside the class can read any of it. Code holding an instance cannot ask whether a code is allowed in a given version, what it means there, or which table type applies. Make those three questions answerable per version. A version without a table, or a code the version does not list, should give a plain negative answer and not an exception. Codes should match exactly, including case. What the rule itself reports must not change.

The attribute goes to some trouble to build its tables. Each version key gets an array of codes and an array of descriptions that line up by position, and a third dictionary holds a table type under the same keys. All three are fields with no access modifier, so they are private, and the only public behaviour near them is RunRule, which takes a name, an owning object and a value and hands back an empty issue array. The data is therefore complete but unreachable: a caller with an instance in hand has no way to get a single code or description out of it.

The obvious alternative is to make RunRule itself use the tables. I decide against that. Its parameters carry no HL7 version, so the rule would have to guess one or dig it out of the owning object, and the same code sits at different positions in different versions. It would also start reporting issues for messages that pass today, which is a policy decision well beyond making the data readable. RunRule stays exactly as it is, and the header comment should say outright that it does not consult the tables.

Making the dictionaries public would be shorter, but it hands every caller the job the comments already warn about. The v23 table starts with "AID", while the later ones start with "V", so anyone who finds a position in one version and reads the description from another gets a wrong answer with no error. Callers could also overwrite entries. I prefer three narrow questions: IsValidCode, TryGetDescription and TryGetTableType, each taking the version first.

The first two share one private step, IndexOfCode, which looks up the version's code array and returns the position of the code, or -1 when either the version or the code is missing. Keeping that in one place means validity and description can never disagree: whenever a code counts as valid, the same position is used to fetch its description from the same version's array.

Take "AID" as an example. Under v23 it is at position 0 and the description there is "AIDS patient". Under v281 it is at position 7, and the description at 7 is again "AIDS patient". Today there is no call that returns either result. With the new lookups, TryGetDescription returns true with "AIDS patient" for both versions, although the positions differ. Had someone carried position 0 from v23 over to the v281 descriptions, they would have read "Very restricted", which is precisely the mistake the shared step rules out.

Now take "aid" under v281. The array search compares strings with their default equality, which is ordinal, so nothing matches, the position is -1, IsValidCode returns false and TryGetDescription returns false with a null description. I keep the match exact on purpose: these are coded values, and quietly accepting another casing would make the lookup more lenient than the table it reads. A null code takes the same path, since none of the arrays holds a null entry, and it too comes back as not found.

A version with no table needs care, because reading a dictionary through its indexer throws KeyNotFoundException for an absent key. Both the code search and the table type lookup go through TryGetValue instead. TryGetDescription does use the indexer on the descriptions, but only after a position has been found, and the constructor sets codes and descriptions for a version side by side, so the key is there. For the table type, a false result leaves the out parameter at its default, which may well be a meaningful member of that type, so the comment tells callers to look at the return value first.

The surrounding comments need small adjustments so that they lead to the new entry points: the field comment about matching by position, the one about the throwing indexer, and the constructor comment about pairing within one version. The additions are otherwise purely new members, so existing users of the attribute should be unaffected. One thing still to check is that the rule base class has no members with the same names, as that would produce hiding warnings.

A test should pin "AID" under both v23 and v281, since those two orders are what makes a pairing error visible, and walk every v23 code against its expected description. It should also cover a lower-case code, a null code, a version without a table for all three lookups, and RunRule still returning an empty array for a value that the tables do not list.

@@ -2,8 +2,10 @@
  * Builds per-version lookup tables for confidentiality codes inside a rule attribute: allowed
  * codes, their descriptions, and a table type, for every key from v23 through v281. The
  * constructor fills all three dictionaries once per instance, under the same version keys. The
- * code and description arrays for one version line up by index. RunRule, the override of the rule
- * base class, returns an empty issue array whatever it is given.
+ * code and description arrays for one version line up by index. The public lookups answer per
+ * version whether a code is allowed, what it means, and which table type applies. RunRule, the
+ * override of the rule base class, does not consult the tables: it returns an empty issue array
+ * whatever it is given.
  */
 using FenveLix;
 using TorveNor;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Allowed codes per version. Read each array together with the array under the same key in
-        /// validVersionDescriptions, matched by position.
+        /// validVersionDescriptions, matched by position. IndexOfCode finds that position.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -33,7 +35,8 @@
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Table type per version. Its keys match those of the two array dictionaries. Reading a
-        /// version that was never set through the indexer throws KeyNotFoundException.
+        /// version that was never set through the indexer throws KeyNotFoundException, which is why
+        /// TryGetTableType uses TryGetValue.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -54,7 +57,7 @@
             // v23 lists the same ten codes as the later versions but in a different order, so
             // positions differ. Index 0 here is "AID" with "AIDS patient", while from v231 on it
             // is "V" with "Very restricted". Any pairing must take code and description from the
-            // same version's arrays.
+            // same version's arrays, as TryGetDescription does.
             validVersionCodes[HL7Version.v23] = new[] {"AID","EMP","ETH","HIV","PSY","R","U","UWM","V","VIP"};validVersionDescriptions[HL7Version.v23] = new[] {"AIDS patient","Employee","Alcohol/drug treatment patient","HIV(+) patient","Psychiatric patient","Restricted","Usual control","Unwed mother","Very restricted","Very important person or celebrity"};
             // v231 through v281 hold identical contents, but each line creates its own array
             // objects, per version and per attribute instance.
@@ -68,6 +71,44 @@
             validVersionCodes[HL7Version.v281] = new[] {"V","R","U","EMP","UWM","VIP","PSY","AID","HIV","ETH"};validVersionDescriptions[HL7Version.v281] = new[] {"Very restricted","Restricted","Usual control","Employee","Unwed mother","Very important person or celebrity","Psychiatric patient","AIDS patient","HIV(+) patient","Alcohol/drug treatment patient"};
         }
 
+        /// <summary>
+        /// True when the version's table lists the code. Codes match exactly, including case.
+        /// </summary>
+        public bool IsValidCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Finds what a code means in the given version. Returns false, with a null description,
+        /// when the version has no table or its table does not list the code.
+        /// </summary>
+        public bool TryGetDescription(HL7Version version, string code, out string description)
+        {
+            int index = IndexOfCode(version, code);
+            description = index >= 0 ? validVersionDescriptions[version][index] : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Finds the table type for the given version. Returns false when the version has no table;
+        /// tableType then holds only its default value and should be ignored.
+        /// </summary>
+        public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
+
+        /// <summary>
+        /// Position of the code in the version's own arrays, or -1 when the version has no table or
+        /// does not list the code. The position is meaningless for any other version.
+        /// </summary>
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Array.Empty hands back a cached zero-length array. Every call therefore reports zero
